The bytecode viewer lists every top-level function and class of a loaded file at once. In a large file with many classes and functions, finding one declaration means scrolling through all of them. The viewer should offer a filter text: while it is empty everything shows as today. Otherwise only functions whose dotted name contains the text appear, along with classes whose name or any member name contains it. Matching ignores case and surrounding whitespace, and the file's order is kept. The view should also be able to tell "nothing matches" apart from "file is empty".

Right now the constructor opens the file, loads it into a CrossLangFile and walks its Functions and Classes. It formats the strings each display object needs and adds the results straight into the two public ObservableCollections, Functions and Classes, which the view binds to. Nothing is ever taken out again. The viewer is a fixed dump of the whole file in file order. That is fine for a small script, but a compiled package with dozens of classes turns the view into a long scroll with no way to narrow it down.

The natural fix is a filter that lives in the view model. The view binds a text box to it, and the bound collections show only the declarations that match. The view binds to Functions and Classes directly, so those two collections have to stay the same instances and keep their names. MainWindowViewModel only builds the viewer from a path and compares FilePath, and the package test only checks that the selected tab's body is a CRVMViewerViewModel. None of that depends on the contents of the collections, so narrowing them does not disturb any caller.

To filter repeatedly I need the full set of display objects kept somewhere that the filter never touches. I will give the view model two private lists, allFunctions and allClasses. The constructor keeps its loops and its formatting exactly as they are, but it adds each Function and Class to those lists instead of to the bound collections. At the end it calls a private ApplyFilter. ApplyFilter clears Functions and Classes and re-adds the matching items by walking the full lists in order. The file's original order therefore survives any filtering. With an empty filter the bound collections end up holding exactly what the constructor used to put there.

I considered rebuilding from the CrossLangFile on each keystroke. Nothing outside the constructor holds the loaded file, and re-reading the disk on every change would be wasteful and could fail halfway. The display objects are immutable bundles of preformatted strings, so reusing them is safe. Clearing and re-adding also raises CollectionChanged on the existing collections, so the view refreshes without the collection properties themselves raising change notifications.

The public property is FilterText. Its setter goes through SetProperty and runs ApplyFilter only when the value actually changes. ViewModelBase probably derives from ObservableObject, the same base the nested Function and Class types use, so SetProperty and OnPropertyChanged are available on it. A null assignment is stored as an empty string so the later Trim cannot fail. The stored text keeps whatever the user typed. ApplyFilter trims a local copy before matching, so "  sqrt " behaves like "sqrt", and a filter of only spaces shows everything.

The matching rule belongs to each display type, because each knows its own name. Function gets a Matches method that returns true for an empty filter or when its dotted name contains the filter under StringComparison.OrdinalIgnoreCase. ClassEntry gets the same rule on its member name. Class matches when its own name contains the filter or when any of its entries matches. That way a user who remembers only a method name still finds the owning class.

I decided against trimming a matching class down to only its matching entries. That would mean building a second entries collection per class, or making Class mutable, and a class with half its members missing reads like a different class. A class that matches is shown whole, with all its entries in file order. I will say so in the doc comment on Class.Matches.

Documentation strings, modifiers and argument lists are not searched. Searching the "/^...^/" wrappers or the tab-prefixed modifiers would make filters such as "public" match nearly everything, which defeats the purpose. Only names take part.

The view also needs to tell an empty result from an empty file, so it can show a "no matches" hint instead of a blank pane. A HasNoMatches property covers that: it is true when both bound collections are empty while at least one of the full lists is not. It is computed on read, and ApplyFilter raises OnPropertyChanged for it after every rebuild, including the first one at the end of the constructor. For a file with no functions and no classes it stays false whatever the filter is.

Take a file with one function whose NameParts are [d, Math, sqrt] and another with [e, print], plus a class Vector whose only entry is named Length. Today the viewer always shows Math.sqrt, print and Vector. After the change, with an empty FilterText it shows the same three. With "SQRT" it shows only Math.sqrt, and Classes is empty because neither Vector nor Length contains it. With "len" Functions is empty and Classes holds Vector with its Length entry. With "math." Math.sqrt matches because the dotted name is searched as one string. With "zzz" both collections are empty and HasNoMatches is true.

There is an edge case in the function naming. A function whose NameParts has only one element gets an empty dotted name, because the first part becomes the documentation. Such a function matches only the empty filter, which seems right since it has no visible name to match. Names are compared with Contains, so the filter is plain text and no character in it is special.

The file header says the constructor adds the display objects directly to the collections the view binds to. That will no longer be true, so I will reword it. The constructor builds the objects once, and a case-insensitive name filter decides which of them appear, with an empty filter showing all. The inline comments in the constructor loops still describe the formatting correctly and stay.

Functions and Classes keep their public setters. If some code ever replaced them, ApplyFilter would simply refill the new instances, because it works through the properties. The full lists are private and readonly, so a rebuild always starts from the complete data.

A test should construct the viewer on a small compiled file and check several things. Functions and Classes equal the full set in file order while FilterText is empty. A mixed-case filter narrows Functions to the single matching dotted name. A filter that matches only a member name keeps the owning class with all of its entries. Whitespace around the filter is ignored. A non-matching filter empties both collections and sets HasNoMatches, and clearing the filter afterwards restores everything in the original order.

@@ -1,8 +1,9 @@
 /*
  * Reads a CrossLangFile from disk and turns its top-level functions and classes into display
  * objects for a viewer that shows them as source-like declarations. The constructor loads the file
- * once, then adds one Function per function and one Class, with its ClassEntry items, per class,
- * to the collections the view binds to. Each display object holds only preformatted strings, and
+ * once and builds one Function per function and one Class, with its ClassEntry items, per class.
+ * A case-insensitive name filter then decides which of them appear in the collections the view
+ * binds to; an empty filter shows them all. Each display object holds only preformatted strings, and
  * the brush and punctuation properties let the view draw a member either as a call-like line or as
  * a field-like line.
  */
@@ -47,6 +48,15 @@
         {
             get => args;
         }
+
+        /// <summary>
+        /// True when the filter is empty or appears anywhere in the dotted name, ignoring case.
+        /// The filter is expected to be trimmed already.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            return filter.Length == 0 || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Class : ObservableObject
@@ -128,6 +138,14 @@
             {
                 get => args;
             }
+
+            /// <summary>
+            /// True when the filter is empty or appears anywhere in the member name, ignoring case.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0 || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public Class(string docs, string name, string inherits, ObservableCollection<ClassEntry> entries)
@@ -166,12 +184,64 @@
         {
             get => entries;
         }
+
+        /// <summary>
+        /// A class matches when its own name contains the filter or when any of its entries does;
+        /// a matching class is always shown with all of its entries.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (filter.Length == 0 || name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Matches(filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public string FilePath { get; set; }
 
     public ObservableCollection<Function> Functions { get; set; } = [ ];
     public ObservableCollection<Class> Classes { get; set; } = [ ];
+
+    private readonly List<Function> allFunctions = [ ];
+    private readonly List<Class> allClasses = [ ];
+
+    private string filterText = "";
+
+    /// <summary>
+    /// Text typed into the viewer's filter box. Leading and trailing whitespace is ignored, and
+    /// an empty filter shows every function and class loaded from the file.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (SetProperty(ref filterText, value ?? ""))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the file has declarations but the current filter hides all of them, so the view
+    /// can tell an empty result apart from an empty file.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => Functions.Count == 0 && Classes.Count == 0 && (allFunctions.Count > 0 || allClasses.Count > 0);
+    }
 
     public CRVMViewerViewModel(string path)
     {
@@ -194,7 +264,7 @@
             string name = String.Join(".", func.NameParts.Skip(1));
             string args = String.Join(", ", crossFile.Chunks[(int)func.ChunkId]);
 
-            Functions.Add(new Function(docs, name, args));
+            allFunctions.Add(new Function(docs, name, args));
         }
 
         foreach (var cls in crossFile.Classes)
@@ -222,7 +292,38 @@
                 entries.Add(new Class.ClassEntry(docsEnt, ent.Name, modifiers, isFunction, args));
             }
 
-            Classes.Add(new Class(docs, cls.Name, cls.Inherit, entries));
-        }
+            allClasses.Add(new Class(docs, cls.Name, cls.Inherit, entries));
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the bound collections from everything loaded in the constructor, keeping the
+    /// file's order and leaving out functions and classes whose names do not match FilterText.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = filterText.Trim();
+
+        Functions.Clear();
+        foreach (var func in allFunctions)
+        {
+            if (func.Matches(filter))
+            {
+                Functions.Add(func);
+            }
+        }
+
+        Classes.Clear();
+        foreach (var cls in allClasses)
+        {
+            if (cls.Matches(filter))
+            {
+                Classes.Add(cls);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 }
